The three message calls, ErrorMessage, Information and Question, each carry their own copy of the same sequence: check whether a dialog is already open, build the form, raise the flag, show, lower the flag, dispose. The copies already differ in their comments, and the visibility of the Cancel button is decided in two places that must run in the right order. Please get rid of this repetition so the one-dialog-at-a-time rule lives in one place. Callers must notice nothing: same signatures, same buttons, same return values, and messages dropped while a dialog is open stay dropped.

ErrorMessage, Information and Question all do the same work. Each returns early when MessageboxJeZobrazen is true, calls GetDefaultMeassgeForm, sets the flag, calls ShowDialog, clears the flag and disposes the form. Between ErrorMessage and Information the only real difference is the style they pass, Alert or Information. Question differs in three respects: it passes the Question style, it makes buttonCancel visible, and it hands back the DialogResult.

The trouble with this is that the flag is a protocol, and a protocol spread over three copies is easy to break in one of them. If someone reorders the flag and the form construction in Information, the other two still look right and nothing points to the slip. The comments show the drift already: ErrorMessage explains why the flag is set after the form is built and what happens if ShowDialog throws, while Information runs the same statements with no explanation at all. A reader who starts at Information never learns that the order matters.

The Cancel button is the second awkward spot. GetDefaultMeassgeForm sets buttonCancel.Visible to false, and Question then turns it back to true, with a comment warning that this has to come after the factory call. That ordering rule exists only because the decision is split. The factory already receives the style, so it has everything it needs to decide once: Cancel is visible exactly when the style is FrmMeassge.MessageStyle.Question.

My plan is a private ShowMessage that takes the text, the title and the style and returns a DialogResult. Question's present body is the most general of the three, because it keeps the result of ShowDialog, so I let that body become the shared one. Question then returns what ShowMessage returns, and the two void methods call it and ignore the result. The guard's DialogResult.Cancel is harmless for them, since their callers receive nothing either way.

I considered sharing only the part from raising the flag to disposing the form and leaving the guard in each public method. That would still keep three copies of the check, which is half of the rule I want in one place. I also thought about passing a delegate that adjusts the form, so that Question could go on switching Cancel on by itself. For a single button tied to a single style that is more machinery than the comparison in the factory, and it would keep the ordering trap alive.

Taking a concrete call, Question("Delete?", "Confirm") with no dialog open now builds a form with Cancel hidden, shows Cancel, opens the dialog and returns whatever the user chose. With the new lines the factory compares the style with Question, gets true, makes Cancel visible in one step, and the same result comes back through ShowMessage. If the flag is already true, the call returns DialogResult.Cancel without building a form, before and after. ErrorMessage("Disk full", "Error") yields false from that comparison, so Cancel stays hidden, and while another dialog is open the call simply returns, as it does today.

One weakness I leave alone on purpose. If ShowDialog throws, the flag stays true and later messages are suppressed; the comment in ErrorMessage says so. Clearing it in a finally block would be a change in behaviour, and I want this step to be purely structural. Once the sequence exists only once, that decision can be taken in one spot instead of three. I carry the warning over to the shared method together with the remark about building the form before raising the flag, so both now cover all three styles. The existing remark that a dropped question looks like a pressed Cancel stays true where it is.

Two comments have to follow the code. The header says that each public method checks the flag, builds the form and disposes it, which would no longer hold, so it should say that the public methods pick a style and a shared method does the rest. The remark beside the Cancel assignment in the factory should describe a choice by style and no longer a default that Question overrides. The comparison relies on MessageStyle supporting equality; it is probably a plain enum, judging by how its members are used.

A test should pin down the button per style: Cancel visible for Question, hidden for Alert and Information. It should also open one dialog and, while it is up, check that a second Question returns DialogResult.Cancel and that ErrorMessage and Information return without showing anything. Finally it should close the first dialog and confirm that a following message appears again, because that proves the flag is lowered on the shared path. These dialogs are modal, so such a test probably needs a timer to inspect and close the form.

@@ -1,7 +1,8 @@
 /*
  * Shows modal message forms in three styles, all built by one factory method, and uses a shared
- * static flag so that only one dialog is open at a time. Each public method checks the flag,
- * builds the form, sets the flag around ShowDialog and then disposes the form.
+ * static flag so that only one dialog is open at a time. The public methods only pick the style;
+ * one shared method checks the flag, builds the form, sets the flag around ShowDialog and then
+ * disposes the form.
  */
 using HomeControl.Constants;
 using System.Windows.Forms;
@@ -19,43 +20,33 @@
 
         public static void ErrorMessage(string Message, string Title)
         {
-            if (MessageboxJeZobrazen)
-            {
-                return;
-            }
-            FrmMeassge FrmLcdMeassge = GetDefaultMeassgeForm(Message, Title, FrmMeassge.MessageStyle.Alert);   
-            // The flag is set only after the form is built, so an exception while building it
-            // leaves the flag false.
-            MessageboxJeZobrazen = true;
-            // If ShowDialog throws, the flag stays true and all later messages are suppressed.
-            FrmLcdMeassge.ShowDialog();
-            MessageboxJeZobrazen = false;
-            FrmLcdMeassge.Dispose();
+            ShowMessage(Message, Title, FrmMeassge.MessageStyle.Alert);
         }
 
         public static void Information(string Message, string Title)
         {
-            if (MessageboxJeZobrazen)
-            {
-                return;
-            }
-            FrmMeassge FrmLcdMeassge = GetDefaultMeassgeForm(Message, Title, FrmMeassge.MessageStyle.Information);
-            MessageboxJeZobrazen = true;
-            FrmLcdMeassge.ShowDialog();
-            MessageboxJeZobrazen = false;
-            FrmLcdMeassge.Dispose();
+            ShowMessage(Message, Title, FrmMeassge.MessageStyle.Information);
         }
 
         public static DialogResult Question(string QuestionText, string Title)
+        {
+            return ShowMessage(QuestionText, Title, FrmMeassge.MessageStyle.Question);
+        }
+
+        /// <summary>
+        /// Shows one message of the given style and returns the dialog result. Returns Cancel
+        /// without showing anything while another message is open.
+        /// </summary>
+        private static DialogResult ShowMessage(string Message, string Title, FrmMeassge.MessageStyle MessageStyle)
         {
             if (MessageboxJeZobrazen)
             {
                 return DialogResult.Cancel;
             }
-            var FrmLcdMeassge = GetDefaultMeassgeForm(QuestionText, Title, FrmMeassge.MessageStyle.Question);
-            // This must come after GetDefaultMeassgeForm, which hides Cancel, or the question
-            // would show no Cancel button.
-            FrmLcdMeassge.buttonCancel.Visible = true;
+            var FrmLcdMeassge = GetDefaultMeassgeForm(Message, Title, MessageStyle);
+            // The flag is set only after the form is built, so an exception while building it
+            // leaves the flag false. If ShowDialog throws, the flag stays true and all later
+            // messages are suppressed.
             MessageboxJeZobrazen = true;
             // When a question is dropped because another dialog is open, the guard also returns
             // Cancel, so a caller cannot tell it apart from a user pressing Cancel.
@@ -70,8 +61,8 @@
             FrmMeassge FrmLcdMeassge = new FrmMeassge(MessageStyle);
             FrmLcdMeassge.LblMsg.Text = Message;
             FrmLcdMeassge.Text = Title;
-            // Cancel is hidden by default; only Question shows it.
-            FrmLcdMeassge.buttonCancel.Visible = false;
+            // Only the Question style shows Cancel.
+            FrmLcdMeassge.buttonCancel.Visible = MessageStyle == FrmMeassge.MessageStyle.Question;
             return FrmLcdMeassge;
         }
     }
